The command registry in the plugin cannot be rebuilt once it has run. Uninitialize disposes the commands but leaves them in place, so later lookups hand out disposed objects and a second Initialize always throws. If one command's constructor fails partway through, the manager keeps a half-filled set and refuses to retry. Mistakes in the list are also silent: a type that is not a command is stored as null, and two types with the same simple name quietly replace each other. The registry should check the whole list first and report every problem at once. It should publish commands only when all of them were built, and it should be possible to uninitialize it and initialize it again. Callers should also be able to ask whether the commands are loaded.

Today the TaskManager builds commands eagerly. Initialize calls CreateTasks. That method first refuses to run when Tasks.Count is not zero. Then it walks a long list of AddTask calls, and each one does Activator.CreateInstance on the type, casts the result with "as ICommand" and writes it into the Tasks dictionary through the indexer. Uninitialize walks the same dictionary and disposes whatever implements IDisposable, but it removes nothing. The lookup side is GetTask, which indexes the dictionary by the type's simple Name and throws KeyNotFoundException for anything missing.

Several things go wrong in the lifecycle, and they share one cause: the dictionary is filled in place, one entry at a time, and never emptied. Because it is filled in place, a constructor that throws on entry forty leaves thirty-nine live commands behind. The Count check then turns any retry into "Tasks being created twice in TaskManager". Because it is never emptied, the sequence Initialize, Uninitialize, Initialize fails with that same message. Worse, GetTask after Uninitialize returns an object that has already been disposed. The file's own comments admit all of this, which is a good sign that it is the next thing to fix rather than an accident nobody noticed.

The list itself has no validation either. A type that does not implement ICommand survives the "as" cast as null. Callers like MainTabControl would then hit a NullReferenceException on the first CanExecute or Execute, far from the real cause. A type without a public parameterless constructor makes CreateInstance throw a MissingMethodException that names the constructor but says nothing about the registry. Two types with the same simple name silently collapse into one slot, and the later one wins. Keying by simple name is deliberate. The callers rely on it: GetTask is called with typeof(IxlaZa.Wms.Teacher.ConsoleTask.RefreshViewTask) and expects the plugin's override registered as "RefreshViewTask". So the key must stay Type.Name. What should change is that a clash inside the list is reported instead of being swallowed.

My plan is to split registration into two steps without touching the long list of AddTask calls. AddTask stops creating anything and only records the type in a pending list. After the last AddTask, CreateTasks hands that list to a static builder. The builder first checks every type and gathers problems into a list of strings: it must implement ICommand, it must be concrete and closed, it must have a public parameterless constructor, and its simple name must be unused so far. If any problem is found, one InvalidOperationException lists them all, one per line, so a broken list is diagnosed in a single run rather than one error at a time. Only when the checks pass does it construct the commands. It fills a fresh dictionary, which is assigned to Tasks only at the end. A finally block clears the pending list whatever happens.

I considered turning the AddTask calls into a static Type array. That would rewrite over a hundred lines purely for shape, and every later addition to the list would have to follow the new form. Keeping AddTask as the entry point means "new commands go here" still works as the comment says. I also considered keeping the Count check and just clearing the dictionary in Uninitialize. That alone fixes the re-initialize case, but it leaves partial builds and null entries as they are. The swap-in-at-the-end approach is what makes a failed run harmless.

Constructor failures need care. Activator.CreateInstance wraps an exception thrown inside a constructor in TargetInvocationException, which does not say which list entry failed. The builder catches around each CreateInstance, disposes the commands it has already built in the fresh dictionary, and throws an InvalidOperationException reading "Creating <full type name> failed in TaskManager", with the original exception as the inner one. Since Tasks was never replaced, the manager stays empty and a later Initialize can retry. If a Dispose in that cleanup throws, its exception replaces the wrapped one. I accept that rather than add swallow-all handling, because the disposal code today does not guard against it either.

The initialized state gets its own bool instead of being inferred from Count. Initialize throws the existing "Tasks being created twice in TaskManager" message when it is already set, so a second Initialize without Uninitialize fails exactly as before. The flag is set only after CreateTasks returns. A public read-only IsInitialized exposes it, so startup code such as ClassroomTab, which calls Initialize, can find out whether the commands are loaded without catching exceptions.

Uninitialize returns early when nothing is initialized. That matches today's result, because an empty dictionary made the loop a no-op. Otherwise it takes the current dictionary, replaces Tasks with a new empty one, clears the flag, and only then disposes the old commands through a shared DisposeTasks helper that the failure path also uses. Swapping before disposing means that a command whose Dispose reaches back into the manager finds it already empty rather than half torn down.

This is a visible change for callers. After Uninitialize, GetTask now throws KeyNotFoundException where it used to return a disposed command. I think that is the correct outcome, since a disposed command should not be handed out, but any shutdown path that looks up commands after Uninitialize would now fail loudly. That still has to be checked in the callers. Null entries can no longer exist, so the old remark that null entries are skipped in Uninitialize goes away with the old comment.

Take the first example: the constructor of CoBrowseTask throws. Today, Tasks holds every command listed before it, and none after it. GetTask(typeof(ButtonRunProgramOnStudentMachineTask)) throws KeyNotFoundException, and calling Initialize again throws "Tasks being created twice in TaskManager". With the new lines, Initialize throws "Creating <CoBrowseTask's full name> failed in TaskManager" with the TargetInvocationException inside. The commands built before it are disposed, Tasks is still empty, IsInitialized is false, and a second Initialize runs the whole list again.

For the second example, take Initialize, Uninitialize, Initialize. Today the last call throws, because Count is still the number of registered types. With the new lines it succeeds and builds fresh instances, so GetTask(typeof(BlankScreenTask)) returns a new object rather than the disposed one. The test in PluginRuleTests that compares that command with a toolstrip item's Tag keeps working within one initialized lifetime. Tests that share the singleton can now uninitialize and initialize between cases.

Several comments become false and have to be rewritten. The header says Uninitialize leaves commands in the dictionary. The Tasks field comment says the later AddTask wins. The Uninitialize and AddTask summaries describe the old behaviour, and the CreateTasks comment explains the Count check. The GetTask summary should add "after a failed Initialize or after Uninitialize" to the cases that throw. The comment about types in this namespace taking precedence over ConsoleTask's stays true, because keying and name resolution are unchanged.

A test should pin down several cases. A clean Initialize, Uninitialize, Initialize cycle should succeed and return new instances. GetTask after Uninitialize should throw KeyNotFoundException. IsInitialized should change at each step. Initialize twice in a row should still raise the old message. Validation can be covered by driving the static builder with a small list: a non-ICommand type, an abstract type, a type without a parameterless constructor, and two types sharing a simple name. One exception should mention all four. A type whose constructor throws should leave an IDisposable built earlier in the list disposed.

@@ -1,10 +1,12 @@
 /*
  * Holds one instance of each listed command type, keyed by the type's simple name, behind a lazily
- * created singleton. Initialize must run once before any GetTask call. It builds every command
- * with Activator.CreateInstance, so each listed type needs a public parameterless constructor.
+ * created singleton. Initialize must run before any GetTask call. It checks the whole list first,
+ * reporting every type that does not implement ICommand, cannot be instantiated, lacks a public
+ * parameterless constructor or shares its simple name with another listed type, then builds every
+ * command with Activator.CreateInstance. Nothing is published unless all commands are built.
  * Callers such as the thumbnail view tasks fetch a command by passing its Type, which GetTask
- * reduces to its Name. Uninitialize disposes the commands that implement IDisposable but leaves
- * them in the dictionary.
+ * reduces to its Name. Uninitialize disposes the commands that implement IDisposable and empties
+ * the manager, after which Initialize may run again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,19 @@
 		}
 
 		/// <summary>
-		/// Keyed by Type.Name without the namespace, so two types with the same simple name share
-		/// one slot and the later AddTask wins.
+		/// Keyed by Type.Name without the namespace. Two listed types with the same simple name are
+		/// rejected by Initialize rather than one silently replacing the other. Replaced as a whole
+		/// on a successful Initialize and on Uninitialize.
 		/// </summary>
 		Dictionary<string, ICommand> Tasks = new Dictionary<string, ICommand>();
 
+		/// <summary>
+		/// Types recorded by AddTask during one CreateTasks run, in listing order.
+		/// </summary>
+		List<Type> pendingTasks = new List<Type>();
+
+		bool initialized;
+
 		#region Construction
 
 		public TaskManager()
@@ -53,35 +63,42 @@
 
 		#region Initialization
 
+		/// <summary>
+		/// Throws when already initialized. A failed run leaves the manager empty and
+		/// uninitialized, so Initialize may simply be called again.
+		/// </summary>
 		public void Initialize()
 		{
+			if (initialized)
+			{
+				throw new InvalidOperationException("Tasks being created twice in TaskManager");
+			}
 			CreateTasks();
-		}
-
-		/// <summary>
-		/// Entries are disposed but not removed, so Count stays non-zero and a later Initialize
-		/// throws from CreateTasks. Null entries fail the IDisposable cast and are skipped.
+			initialized = true;
+		}
+
+		/// <summary>
+		/// Empties the manager first and then disposes the commands that implement IDisposable,
+		/// so a later Initialize builds fresh instances. Does nothing when not initialized.
 		/// </summary>
 		public void Uninitialize()
 		{
-			foreach (var task in Tasks)
-			{
-				var disposable = task.Value as IDisposable;
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
-			}
+			if (!initialized)
+			{
+				return;
+			}
+
+			var tasks = Tasks;
+			Tasks = new Dictionary<string, ICommand>();
+			initialized = false;
+			DisposeTasks(tasks.Values);
 		}
 
 		private void CreateTasks()
 		{
-			// A fresh manager starts empty, so this only trips on a second Initialize, or one
-			// after Uninitialize or after a failed earlier run.
-			if (Tasks.Count != 0)
-			{
-				throw new InvalidOperationException("Tasks being created twice in TaskManager");
-			}
+			// Each AddTask call below only records its type; nothing is created until every
+			// listed type has been checked, so a bad entry cannot leave a half-filled manager.
+			pendingTasks.Clear();
 
 			// new commands go here:
 			AddTask(typeof(ShowTeacherScreenFullScreenTask));
@@ -215,17 +232,106 @@
 			AddTask(typeof(AskQuestionTask));
 			AddTask(typeof(CancelQuestionTask));
 			AddTask(typeof(ButtonRunProgramOnStudentMachineTask));
-		}
-
-		/// <summary>
-		/// The indexer overwrites an existing key instead of throwing. A type that does not
-		/// implement ICommand is stored as null by the as cast. A type without a public
-		/// parameterless constructor makes CreateInstance throw, which aborts the rest of the list
-		/// and leaves the entries already added.
+
+			try
+			{
+				Tasks = BuildTasks(pendingTasks);
+			}
+			finally
+			{
+				pendingTasks.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Records the type for BuildTasks; nothing is created or checked here.
 		/// </summary>
 		private void AddTask(Type task)
 		{
-			Tasks[task.Name] = Activator.CreateInstance(task) as ICommand;
+			pendingTasks.Add(task);
+		}
+
+		/// <summary>
+		/// Checks every type first and throws one InvalidOperationException listing all problems.
+		/// Then creates the commands into a new dictionary. If a constructor throws, the commands
+		/// already created are disposed and the failure is rethrown naming the type.
+		/// </summary>
+		private static Dictionary<string, ICommand> BuildTasks(IList<Type> types)
+		{
+			var problems = new List<string>();
+			var firstByName = new Dictionary<string, Type>();
+			foreach (var type in types)
+			{
+				string problem = CheckTaskType(type);
+				if (problem != null)
+				{
+					problems.Add(problem);
+				}
+
+				Type earlier;
+				if (firstByName.TryGetValue(type.Name, out earlier))
+				{
+					problems.Add(string.Format("{0} and {1} share the key \"{2}\"", earlier.FullName, type.FullName, type.Name));
+				}
+				else
+				{
+					firstByName.Add(type.Name, type);
+				}
+			}
+
+			if (problems.Count != 0)
+			{
+				throw new InvalidOperationException("TaskManager cannot register its commands:" + Environment.NewLine + string.Join(Environment.NewLine, problems.ToArray()));
+			}
+
+			var built = new Dictionary<string, ICommand>();
+			foreach (var type in types)
+			{
+				ICommand command;
+				try
+				{
+					command = (ICommand)Activator.CreateInstance(type);
+				}
+				catch (Exception ex)
+				{
+					DisposeTasks(built.Values);
+					throw new InvalidOperationException(string.Format("Creating {0} failed in TaskManager", type.FullName), ex);
+				}
+				built.Add(type.Name, command);
+			}
+			return built;
+		}
+
+		/// <summary>
+		/// Returns a description of why the type cannot be registered, or null when it can.
+		/// </summary>
+		private static string CheckTaskType(Type type)
+		{
+			if (!typeof(ICommand).IsAssignableFrom(type))
+			{
+				return type.FullName + " does not implement ICommand";
+			}
+			if (type.IsAbstract || type.ContainsGenericParameters)
+			{
+				return type.FullName + " cannot be instantiated";
+			}
+			if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				return type.FullName + " has no public parameterless constructor";
+			}
+			return null;
+		}
+
+		private static void DisposeTasks(IEnumerable<ICommand> tasks)
+		{
+			foreach (var task in tasks)
+			{
+				var disposable = task as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
 		}
 
 		#endregion Initialization
@@ -233,8 +339,16 @@
 		#region Interface
 
 		/// <summary>
+		/// True between a successful Initialize and the next Uninitialize.
+		/// </summary>
+		public bool IsInitialized
+		{
+			get { return initialized; }
+		}
+
+		/// <summary>
 		/// Throws KeyNotFoundException for a name never registered, including any call made before
-		/// Initialize.
+		/// Initialize, after a failed Initialize or after Uninitialize.
 		/// </summary>
 		public ICommand GetTask(string key)
 		{
